IsSupranational recognises an issuer only when ID equals a listed name character for character. Another case, a stray space, an accent, "Corporation" in place of "Corp" or "&" in place of "and" silently gives false. FullName is ignored although most listed names are full names, and issuers listed by a short form are missed under their long name. The flag should hold when either ID or FullName is a recognisable spelling of a listed issuer, long names of the shortened ones included. Names that merely contain a listed one must stay unflagged, and everything flagged today must stay flagged.

IsSupranational is a constant pattern applied to ID. In C# that is an ordinal comparison, so the property answers a narrower question than its name suggests: not whether this is a supranational issuer, but whether somebody typed the key exactly as the list has it. The present comment admits as much, since it gives a trailing space as a case that yields false.

The list itself shows why this is fragile. Some entries are in title case and others in capitals, one has a hyphen surrounded by spaces, and some are abbreviations while their neighbours are written out. That looks like a collection of spellings gathered from different sources, so the next source probably brings a spelling the list lacks. A miss is silent: the property returns false, which is also the ordinary answer for any corporate counterparty.

There is a second gap. Most entries are full names, yet only ID is examined. A counterparty with ID "EIB" and FullName "European Investment Bank" is not flagged, although the matching text sits on the same object. Reading both fields costs little, and either one matching is enough.

The obvious small remedy is to add more literals. I reject it because the variants multiply: case, spacing, punctuation and accents combine, and no list of literals keeps up. A case-insensitive set is better but still misses double spaces, hyphens and accents. A culture-aware comparison that ignores symbols and non-spacing marks covers more, but its result depends on the platform's globalization data, and it cannot treat CORPORATION and CORP as the same word.

So I bring the name into one fixed form and compare that form with the list. NormalizeIssuerName yields upper-case words joined by single spaces, and the entries in IsSupranationalName are written the same way. Keeping the constant pattern means the list still reads as a list, and the entries that already have that form, such as "NORDIC INVESTMENT BANK", stay as they stand. The price is a rule for maintainers: an entry in mixed case or with a hyphen can never match. The comment on the method says so.

The rules for characters are few. Letters and digits build up a word. Full stops and apostrophes vanish inside a word, so "E.U." becomes "EU" and "Corp." becomes "CORP". An ampersand becomes the word AND, because one listed bank has "and" in its name. Everything else, hyphens and any kind of white space included, ends the current word. That is why the hyphenated entries are now written with a space.

Accents matter for "Corporacion Andina de Fomento", whose proper spelling has an accented o. FoldLetter decomposes a non-ASCII letter and keeps its base character. If the name arrives already decomposed, the combining mark is a separate character and is skipped without ending the word. I fold one letter at a time instead of normalising the whole string, because string.Normalize throws on malformed text such as a lone surrogate. The present property never throws on such an ID, and it should not start to. Only letters and digits reach the decomposition, and a lone surrogate is neither.

Two words get a single spelling: CORPORATION becomes CORP, the form the list uses, and IMMUNIZATION becomes IMMUNISATION. This happens per whole word, so CORPORACION is untouched. I stop there. A longer table of synonyms would be guesswork about names the list gives no hint of.

For the issuers listed in shortened form I add the long names: those behind EBRD, IBRD and EU, and the export-import bank with the word BANK at the end. The present comment beside IBRD already equates it with the World Bank, so that name joins the list too. I do not go the other way and invent abbreviations for entries that are written out. Several would be ambiguous, because two listed development banks can share the same initials, and FullName now covers that situation anyway.

Some values make the difference concrete. For an ID of "european  investment bank " with a double space and a trailing space, the present pattern gives false. The new form is "EUROPEAN INVESTMENT BANK", which is listed, so the result is true. An ID of "EU" is true under both. An ID of "EU Trading" becomes "EU TRADING", which is on no list, so it is false before and after, as long as FullName is not a listed name either.

That last case is why I compare whole names and not prefixes or substrings. The short entries would be dangerous otherwise, since the letters EU occur in a great many names. The one widening I accept is that "eu" in any case now counts, which seems right for a field holding an issuer name.

Nothing flagged today may drop out, and I check this entry by entry. Each old literal, put through the new form, has to land on an entry. The title-case ones simply become capitals, "AFRICAN EXPORT - IMPORT" becomes "AFRICAN EXPORT IMPORT", and the hyphen in the two inter-American names turns into a space. A null or blank ID yields an empty string, which is not listed, so on its own it still gives false.

The values of ID and FullName are only read. That matters because the recording view model writes cpty.ID into generated GetCounterparty calls, and those lookups must keep receiving the key exactly as stored. IsSupranational also keeps its JsonIgnore attribute and stays without a setter, so nothing new is serialized. I compute the flag on each read and do not store it, since FullName can be set at any time and a remembered result could go stale. The work is one pass over two short strings.

A test should pin down four things. Every old literal, as an ID, still gives true. Variants in case, spacing, accent, ampersand and "Corporation" give true through ID and, separately, through FullName. Names that only contain a listed one give false, as do null and blank values in both fields. Finally, an ID holding a lone surrogate returns false without an exception. Whoever reads this flag for risk or reporting rules should expect that some counterparties may now be flagged that were missed before; which ones depends on the stored names and still has to be checked against real data.

@@ -2,13 +2,16 @@
  * A counterparty entity keyed by ID, with navigations to its credit reference and to bonds,
  * equities, index constituents, tasks and venues. Deals, exposure limits and portfolio results
  * each have two collections, one for the counterparty role and one for the party role. Equality,
- * hashing, ToString and ordering all use ID. A fixed name list flags supranational issuers.
+ * hashing, ToString and ordering all use ID. A fixed name list, matched against ID and FullName
+ * regardless of case, spacing, punctuation and accents, flags supranational issuers.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -47,6 +50,10 @@
     [Key]
     public string ID { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Read by IsSupranational next to ID, so a counterparty with a short ID is still recognised by
+    /// its full name.
+    /// </summary>
     public string FullName { get; set; } = string.Empty;
 
     public string Country { get; set; } = string.Empty;
@@ -111,34 +118,46 @@
     public string Shortcut { get; set; }
 
     /// <summary>
-    /// Compares ID exactly and with case sensitivity against a fixed list. An ID that differs only
-    /// in case or spacing, such as "Eurofima " with a trailing space, gives false.
-    /// </summary>
-    [JsonIgnore]
-    public bool IsSupranational => ID 
-        is "African Development Bank"
-        or "European Investment Bank"
-        or "Islamic Development Bank"
-        or "AFRICAN EXPORT - IMPORT"
+    /// True when ID or FullName is on a fixed list of supranational issuers. Case, spacing,
+    /// punctuation and accents do not matter, but the whole name has to match: "EU" is on the
+    /// list, "EU Trading" is not.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsSupranational => IsSupranationalName(ID) || IsSupranationalName(FullName);
+
+    /// <summary>
+    /// The entries are written in the form NormalizeIssuerName returns: upper case, single spaces,
+    /// no punctuation or accents, CORP for CORPORATION. An entry in any other form never matches.
+    /// </summary>
+    private static bool IsSupranationalName(string name) => NormalizeIssuerName(name)
+        is "AFRICAN DEVELOPMENT BANK"
+        or "EUROPEAN INVESTMENT BANK"
+        or "ISLAMIC DEVELOPMENT BANK"
+        or "AFRICAN EXPORT IMPORT"
+        or "AFRICAN EXPORT IMPORT BANK"
         or "AFRICA FINANCE CORP"
-        or "Asian Development Bank"
+        or "ASIAN DEVELOPMENT BANK"
         or "NORDIC INVESTMENT BANK"
-        or "Asian Infrastructure Investment Bank"
-        or "Black Sea Trade and Development Bank"
-        or "Caribbean Development Bank"
+        or "ASIAN INFRASTRUCTURE INVESTMENT BANK"
+        or "BLACK SEA TRADE AND DEVELOPMENT BANK"
+        or "CARIBBEAN DEVELOPMENT BANK"
         or "INTERNATIONAL FINANCE CORP"
-        or "Corporacion Andina de Fomento"
-        or "Eurasian Development Bank"
-        or "Council of Europe Development Bank"
-        or "Eurofima"
+        or "CORPORACION ANDINA DE FOMENTO"
+        or "EURASIAN DEVELOPMENT BANK"
+        or "COUNCIL OF EUROPE DEVELOPMENT BANK"
+        or "EUROFIMA"
         or "EBRD"
-        or "IBRD" // international bank for reconstruction and development = World bank
-        or "European Financial Stability Facility"
-        or "European Stability Mechanism"
+        or "EUROPEAN BANK FOR RECONSTRUCTION AND DEVELOPMENT"
+        or "IBRD"
+        or "INTERNATIONAL BANK FOR RECONSTRUCTION AND DEVELOPMENT"
+        or "WORLD BANK" // everyday name of IBRD
+        or "EUROPEAN FINANCIAL STABILITY FACILITY"
+        or "EUROPEAN STABILITY MECHANISM"
         or "EU" // European Union
-        or "Inter-American Development Bank"
-        or "INTER-AMERICAN INVESTMENT CORP"
-        or "International Finance Facility for Immunisation";
+        or "EUROPEAN UNION"
+        or "INTER AMERICAN DEVELOPMENT BANK"
+        or "INTER AMERICAN INVESTMENT CORP"
+        or "INTERNATIONAL FINANCE FACILITY FOR IMMUNISATION";
 
     #region Equality and Order
     /// <summary>
@@ -189,4 +208,75 @@
     }
 
     #endregion Equality
+
+    #region Supranational names
+    /// <summary>
+    /// Turns an issuer name into the form used by the list in IsSupranationalName: upper case words
+    /// without accents, joined by single spaces. An ampersand becomes AND. A null or blank name
+    /// gives an empty string, which is not on the list.
+    /// </summary>
+    private static string NormalizeIssuerName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return string.Empty;
+        }
+
+        var words = new List<string>();
+        var word = new StringBuilder();
+        foreach (char c in name)
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                word.Append(FoldLetter(c));
+            }
+            else if (!IsSkippedInsideWord(c))
+            {
+                CompleteWord(words, word);
+                if (c == '&')
+                {
+                    words.Add("AND");
+                }
+            }
+        }
+
+        CompleteWord(words, word);
+        return string.Join(" ", words);
+    }
+
+    /// <summary>
+    /// Moves the collected letters to the word list, giving words with two usual spellings the one
+    /// that the list uses. Does nothing between two separators.
+    /// </summary>
+    private static void CompleteWord(List<string> words, StringBuilder word)
+    {
+        if (word.Length == 0)
+        {
+            return;
+        }
+
+        string text = word.ToString();
+        words.Add(text switch
+        {
+            "CORPORATION" => "CORP",
+            "IMMUNIZATION" => "IMMUNISATION",
+            _ => text
+        });
+        word.Clear();
+    }
+
+    /// <summary>
+    /// Upper case base letter. FormD puts the plain letter first and its accents after it.
+    /// </summary>
+    private static char FoldLetter(char c) =>
+        char.ToUpperInvariant(c < '\u0080' ? c : c.ToString().Normalize(NormalizationForm.FormD)[0]);
+
+    /// <summary>
+    /// Full stops, apostrophes and separate combining accents do not end a word.
+    /// </summary>
+    private static bool IsSkippedInsideWord(char c) =>
+        c is '.' or '\'' or '\u2019'
+        || char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
+
+    #endregion Supranational names
 }
